A partial triangulation can tell a caller all its edges and the convex envelope points it was given, but not where the area its triangles cover actually ends. The envelope is stored as supplied, so it need not follow the kept triangles, and the edge list mixes inner and outer edges with nothing to tell them apart. Anyone drawing an outline has to recount edges from the triangles. Please let PartialTriangulation offer a BoundarySegments property with the edges that occur only once among its triangles, including those around holes. What Segments, Triangles and ConvexEnvelopePoints return should stay the same.

The class hands out points, triangles, envelope points and a list of edges derived from the triangles. None of these describes the outline of the covered area. ConvexEnvelopePoints simply returns the list it was given, and SurfaceMesh.CreatePartial passes its own m_ConvexEnvelopePoints there along with a minimum weight as a parameter of the method. The kept triangles are therefore probably a subset of the mesh, while the envelope is still that of the mesh. Once triangles are missing at the rim or in the middle, the envelope and the real outline part ways.

The information needed is already passing through GetSegments and being thrown away. Each triangle adds its three edges to a HashSet, and the set silently drops an edge it already holds. That drop is exactly the sign that an edge is not on the outline: an inner edge arrives from two triangles, an outer edge from one. The return value of Add reports the difference, but today nobody looks at it, so the resulting list cannot distinguish the two.

Take triangles (A, B, C) and (A, C, D). At present Segments gives five edges, AB, BC, CA, CD and DA, with CA stored from the first triangle and the AC of the second one dropped. With the new code Segments still gives those five, and BoundarySegments gives AB, BC, CD and DA, because the second arrival of the diagonal puts it among the shared edges. If only (A, B, C) is kept and the envelope is still A, B, C, D, the envelope suggests a quadrilateral, whereas BoundarySegments gives the three sides of the triangle that is really there.

That example leans on Segment equality ignoring direction, since the diagonal is created once as (C, A) and once as (A, C). The existing comment leaves the matter to Segment's own equality, and the present deduplication only makes sense if reversed edges count as equal, so this is probably the case, but it should be checked before relying on the outline. If direction did matter, Segments would already list the diagonal twice, and the diagonal would wrongly appear in the boundary as well. I prefer to share the one notion of equality rather than bring in a second one here that could disagree with the edge list.

I derive both lists in the same pass instead of giving the boundary its own walk over the triangles. A separate walk would repeat the same three edge constructions and need its own null check, and the two could drift apart later. A dictionary of counts would also work, but the only question is whether an edge came more than once, and a second HashSet answers that directly. Keeping the first HashSet and building Segments from it as before also means its contents and enumeration order are untouched.

The lock needs a little care. The null check on m_Segments is what decides whether the build runs, so the boundary list has to be assigned before m_Segments; if anything throws during the build, m_Segments stays null and the next read starts afresh. The boundary getter takes the same lock and calls GetSegments inside it, which is fine because a C# lock can be re-entered by the thread that holds it. Whichever property is read first, both lists get filled, so the comment on m_Segments has to say so, as does the file header.

Some inputs deserve a thought. With no triangles, both lists are empty. A hole yields boundary edges just as the outer rim does, which is wanted, though the result is a flat collection of edges and not ordered loops. A triangle supplied twice makes its edges count as shared, so they vanish from the boundary; that is input I would not expect from a triangulation, and I leave it alone.

A test should pin the two-triangle case, checking that the diagonal is in Segments and absent from BoundarySegments, and the single triangle where both hold the same three edges. A third should surround a missing middle triangle with its three neighbours and expect all nine edges as boundary. It is also worth reading BoundarySegments before Segments on a fresh instance, since that order exercises the shared build. I add the property to the class only and leave ITriangulation as it is, so other implementations are not forced to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of points, triangles and convex-envelope points, all supplied by the caller
- * and stored by reference. The edge list is derived from the triangles on first request. It is
- * built at most once under a lock and then reused, so concurrent readers share one list.
+ * and stored by reference. The edge list and the list of boundary edges are derived from the
+ * triangles on first request. Both are built at most once, in one pass under a lock, and then
+ * reused, so concurrent readers share them.
  */
 using System.Collections.Generic;
 using LorlaTo.Core.Heatmaps.Models;
@@ -16,14 +17,23 @@
         private readonly IReadOnlyList<Point> m_ConvexEnvelopePoints;
         private readonly object m_SyncRoot;
         /// <summary>
-        /// Null until Segments is first read; GetSegments fills it once while holding m_SyncRoot.
+        /// Null until Segments or BoundarySegments is first read; GetSegments fills it once while
+        /// holding m_SyncRoot.
         /// </summary>
         private IReadOnlyList<Segment> m_Segments;
+        /// <summary>
+        /// Filled by GetSegments together with m_Segments.
+        /// </summary>
+        private IReadOnlyList<Segment> m_BoundarySegments;
 
         public IReadOnlyCollection<Point> Points { get { return m_Points; } }
         public IEnumerable<Segment> Segments { get { return GetSegments(); } }
         public IEnumerable<Triangle> Triangles { get { return m_Triangles; } }
         public IEnumerable<Point> ConvexEnvelopePoints { get { return m_ConvexEnvelopePoints; } }
+        /// <summary>
+        /// Edges that occur only once among the triangles: the outline of the covered area, holes included.
+        /// </summary>
+        public IEnumerable<Segment> BoundarySegments { get { return GetBoundarySegments(); } }
 
         public PartialTriangulation(IReadOnlyCollection<Point> points, IReadOnlyList<Triangle> triangles, IReadOnlyList<Point> convexEnvelopePoints)
         {
@@ -55,17 +65,45 @@
                     // Each triangle contributes its three edges, and the HashSet keeps one copy of
                     // each edge that Segment's own equality treats as the same.
                     HashSet<Segment> edges = new HashSet<Segment>();
+                    HashSet<Segment> sharedEdges = new HashSet<Segment>();
                     foreach (Triangle triangle in m_Triangles)
                     {
-                        edges.Add(new Segment(triangle.First, triangle.Second));
-                        edges.Add(new Segment(triangle.Second, triangle.Third));
-                        edges.Add(new Segment(triangle.Third, triangle.First));
+                        AddEdge(new Segment(triangle.First, triangle.Second), edges, sharedEdges);
+                        AddEdge(new Segment(triangle.Second, triangle.Third), edges, sharedEdges);
+                        AddEdge(new Segment(triangle.Third, triangle.First), edges, sharedEdges);
                     }
-                    // The list's order follows the HashSet's enumeration, which is not specified.
+                    List<Segment> boundaryEdges = new List<Segment>();
+                    foreach (Segment edge in edges)
+                    {
+                        if (!sharedEdges.Contains(edge))
+                        {
+                            boundaryEdges.Add(edge);
+                        }
+                    }
+                    // m_Segments marks the build as done, so it is assigned last. The order of both
+                    // lists follows the HashSet's enumeration, which is not specified.
+                    m_BoundarySegments = boundaryEdges;
                     m_Segments = new List<Segment>(edges);
                 }
                 return m_Segments;
             }
         }
+        private IReadOnlyList<Segment> GetBoundarySegments()
+        {
+            lock (m_SyncRoot)
+            {
+                // The lock is reentrant, and GetSegments fills both lists on its first run.
+                GetSegments();
+                return m_BoundarySegments;
+            }
+        }
+        private static void AddEdge(Segment edge, HashSet<Segment> edges, HashSet<Segment> sharedEdges)
+        {
+            // Add returns false when an equal edge has already been added.
+            if (!edges.Add(edge))
+            {
+                sharedEdges.Add(edge);
+            }
+        }
     }
 }
